Formula overrides from a FormulaFieldModel reach only the main report. A subreport that has its own "User Name", "Company" or date formulas still prints whatever text is stored in the .rpt, so the same report looks half-configured. Subreports should get exactly the same treatment as the main report: the connection, the period table retargeting and the formula overrides. The logon-and-location code is written out twice today, once for the main report and once for subreports, and the two copies must not drift apart again.

Today ConfigureCrystalReport does its work in three blocks after loading the report and calling SetDatabaseLogon. The first walks cryRpt.Database.Tables, applies the shared ConnectionInfo to each table and rewrites the location of period tables. The second walks cryRpt.DataDefinition.FormulaFields and replaces a formula's text whenever GetFormulaField reports an override. The third walks cryRpt.Subreports and repeats the first block for each subreport's tables. It has no counterpart to the second block. The comment above the formula loop says this outright: "Subreport formulas are not visited."

That is the gap. A subreport is a ReportDocument of its own, with its own DataDefinition.FormulaFields. If a subreport has a "User Name" or "StartDate" formula, the model value never reaches it. The main report header shows the caller's user name and dates while the subreport shows the design-time text. Callers fill FormulaFieldModel once per run and reasonably expect it to apply to the whole document.

The second weakness is the duplication itself. The subreport block is a line-for-line copy of the main table loop with the variables renamed. Both copies carry the same odd prelude. Before a table's own LogOnInfo is read, the loop tests and renames TableName on a TableLogOnInfo that is either freshly constructed or left over from the previous table. On the first pass the object is a new TableLogOnInfo, whose TableName is probably empty, so no rule fires, and the next statement replaces the object with table.LogOnInfo anyway. On later passes it renames the logon info of the table that was already handled and already applied. In neither case does it touch the table the loop is working on. The only retargeting that has an effect on the current table is the Location rewrite further down.

Once I know subreports need formula handling as well, the natural shape is two private helpers that take the pieces a report and a subreport have in common. ConfigureTables takes a Tables collection, the ConnectionInfo, year and month. OverrideFormulaFields takes a FormulaFieldDefinitions collection and the model. ConfigureCrystalReport calls both for cryRpt. Then it loops over subReports and calls both for each subReports[i]. Both types live in CrystalDecisions.CrystalReports.Engine, which the file already imports, so no new using is needed.

I could instead have added a second formula loop inside the existing subreport for-loop. That fixes the symptom with the least movement. It would, though, leave three near-identical loops in one method and keep the dead TableName prelude copied twice. Passing the collections rather than whole ReportDocument objects keeps the helpers honest about what they touch. Neither helper sets the record selection formula, and neither touches subreport-level logon beyond the tables.

Inside ConfigureTables the per-table logon code stays as it is now. It takes table.LogOnInfo, sets its ConnectionInfo, also sets table.LogOnInfo.ConnectionInfo, and calls ApplyLogOnInfo. I keep that double assignment because it is what works against the Crystal runtime today. The TableName prelude does not come along, because, as described above, it never reaches the table it is aimed at. With the TableLogOnInfo declared per table inside the loop, nothing can leak from one table into the next any more.

The location rule moves into GetPeriodLocation, which returns the new location or null when the location should stay. I check the rules in the same order as the existing if-chain. ResultNet needs only a year. Results and TimeAttend need both year and month. The sequential ifs today behave like an else-if chain, because after one rule fires the location starts with "dbo." and no later StartsWith can match. Returning on the first match therefore gives identical results. "ResultNet" does not start with "Results", so the order between those two is irrelevant, and I keep the remark in the helper's comment. The three prefixes become private constants in their own region. Each name was typed four times per copy and now appears once. They are private, so nothing outside the class can come to rely on them.

Some values make this concrete. With year "2023", month "05" and a table located at "Results", both old and new code set the location to "dbo.Results202305". With the same year and an empty month, "Results" stays "Results" in both, while "ResultNet" becomes "dbo.ResultNet2023" in both. With an empty year nothing changes in either. A location already written as "dbo.Results" matches none of the prefixes and is left alone, as before.

For formulas, take a subreport with a formula named "User Name" whose stored text is "'designer'", and a model with UserName set to "'ahmed'". Today the subreport keeps "'designer'". With the new code OverrideFormulaFields runs for the subreport too, GetFormulaField matches FormulaUserName, and the text becomes "'ahmed'". If UserName were empty, GetFormulaField would clear isValueOverride and the stored text would stay, the same rule the main report already follows.

This behaviour change is deliberate and callers will notice it. Any subreport formula whose name matches one of the known names and has a non-empty model value is now replaced. A report designer who gave a subreport formula a name like "Notes" with a different meaning would now see it overridden. That is the point of the request, and the public Formula* names are documented as the override contract, so I extend that documentation to say subreports are included.

The order of work changes slightly. Before, all main-report tables were configured, then main formulas, then all subreport tables. Now the main report's tables and formulas come first, then for each subreport its tables and then its formulas. Formula text and table logon are independent settings on different objects, so the order between them does not matter to Crystal. RecordSelectionFormula is still set last on cryRpt, and the main report's setup still comes before any subreport's.

Several comments become false and need fixing. The file header now says formulas of the main report and every subreport are overridden. The ConfigureCrystalReport summary says the retargeting and overrides reach subreports. The comment on the Formula* region says the same. The "Subreport formulas are not visited" sentence disappears along with the loop it described. The comment about the TableName-free logon application moves into ConfigureTables. The helper GetPeriodLocation carries the rules that the long inline comment used to describe.

Nothing public changes shape. ConfigureCrystalReport keeps its signature and defaults, the Formula* properties keep their names and values, and CrystalReportThreadModel is untouched. The existing test that reads the main report's "User Name" formula and expects "ahmed" still passes, because the main report goes through exactly the same override path. A call with an empty selection formula still ends with an empty RecordSelectionFormula.

A test should pin down three things. The first needs a report with a subreport that has a "User Name" formula. After ConfigureCrystalReport with UserName "'ahmed'", that subreport's FormulaFields entry should carry the model text, and the main report's assertion should keep holding. The second needs a subreport table located at "TimeAttend" with year "2023" and month "05", which should end at "dbo.TimeAttend202305". The third uses the same call with an empty month and checks that the location is unchanged. That guards the month requirement now that the rules live in one helper shared by both report levels.

@@ -2,8 +2,9 @@
  * Builds a Crystal Reports ReportDocument that is ready to run. It loads the .rpt file and points
  * every table of the main report and of each subreport at either the branch database or the
  * payroll database. It can retarget period tables to names with a year or year-and-month suffix,
- * overrides formula fields from a FormulaFieldModel, and sets the record selection formula. Server
- * and database names come from the CrystalReportThreadModel passed in rather than from session
+ * overrides formula fields of the main report and of every subreport from a FormulaFieldModel,
+ * and sets the record selection formula. Server and database names come from the
+ * CrystalReportThreadModel passed in rather than from session
  * state, and the user id and password come from ConnectionStringData. The returned document is not
  * disposed here, so the caller must close and dispose it.
  */
@@ -19,8 +20,9 @@
         #region Crystal Formulas Names
 
         /// <summary>
-        /// These are formula field names that GetFormulaField can override. Each must match the
-        /// formula name in the .rpt exactly, including the space in "User Name".
+        /// These are formula field names that GetFormulaField can override, in the main report and
+        /// in every subreport. Each must match the formula name in the .rpt exactly, including the
+        /// space in "User Name".
         /// </summary>
         public static string FormulaCompany { get { return "Company"; } }
         public static string FormulaCond { get { return "Cond"; } }
@@ -42,10 +44,22 @@
         public static string FormulaYear2 { get { return "Year2"; } }
         #endregion Crystal Formulas Names
 
+        #region Period Table Names
+
+        /// <summary>
+        /// Prefixes of the period tables whose locations are retargeted. "ResultNet" tables are
+        /// split by year only, "Results" and "TimeAttend" tables by year and month.
+        /// </summary>
+        private const string PeriodYearTable = "ResultNet";
+        private const string PeriodResultsTable = "Results";
+        private const string PeriodTimeAttendTable = "TimeAttend";
+        #endregion Period Table Names
+
         /// <summary>
         /// year and month are strings appended verbatim to table names, so they must already be in
         /// the exact form the database table names use. Empty values leave table locations as they
-        /// are.
+        /// are. The connection, the period retargeting and the formula overrides are applied to the
+        /// main report and, in the same way, to every subreport.
         /// </summary>
         public static ReportDocument ConfigureCrystalReport(string reportPath, string SelectionFormula, FormulaFieldModel formulaField, CrystalReportThreadModel threadModel,
             string year = "", string month = "", bool readFromPayRoll = false)
@@ -74,41 +88,80 @@
             // applied again to each table in the main report and in the subreports.
             cryRpt.SetDatabaseLogon(connectionInfo.UserID, connectionInfo.Password, connectionInfo.ServerName, connectionInfo.DatabaseName);
 
-            //Get All tables of the Report
-            TableLogOnInfo tableLogOnInfo = new TableLogOnInfo();
-            foreach (Table table in cryRpt.Database.Tables)
-            {
-                if (tableLogOnInfo.TableName.StartsWith("ResultNet") && !string.IsNullOrEmpty(year))
-                    tableLogOnInfo.TableName = "ResultNet" + year;
-                if (tableLogOnInfo.TableName.StartsWith("Results") && !string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month))
-                    tableLogOnInfo.TableName = "Results" + year + month;
-                if (tableLogOnInfo.TableName.StartsWith("TimeAttend") && !string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month))
-                    tableLogOnInfo.TableName = "TimeAttend" + year + month;
-
+            // Main report tables get the connection and the period retargeting.
+            ConfigureTables(cryRpt.Database.Tables, connectionInfo, year, month);
+
+            // Main report formulas get the overrides from the model.
+            OverrideFormulaFields(cryRpt.DataDefinition.FormulaFields, formulaField);
+
+            // Each subreport gets the same connection, period retargeting and formula overrides
+            // as the main report.
+            Subreports subReports = cryRpt.Subreports;
+            for (int i = 0; i < subReports.Count; i++)
+            {
+                ReportDocument subReport = subReports[i];
+                ConfigureTables(subReport.Database.Tables, connectionInfo, year, month);
+                OverrideFormulaFields(subReport.DataDefinition.FormulaFields, formulaField);
+            }
+
+            // Set last, this replaces any record selection stored in the .rpt file.
+            cryRpt.RecordSelectionFormula = SelectionFormula;
+            return cryRpt;
+        }
+
+        /// <summary>
+        /// Points every table in tables at connectionInfo and moves period tables to their year
+        /// or year-and-month location when year and month allow it. The main report and each
+        /// subreport go through here, so both are configured the same way.
+        /// </summary>
+        private static void ConfigureTables(Tables tables, ConnectionInfo connectionInfo, string year, string month)
+        {
+            foreach (Table table in tables)
+            {
                 // Each table's own LogOnInfo is taken, given the shared ConnectionInfo and applied
                 // back through ApplyLogOnInfo.
-                tableLogOnInfo = table.LogOnInfo;
+                TableLogOnInfo tableLogOnInfo = table.LogOnInfo;
                 tableLogOnInfo.ConnectionInfo = connectionInfo;
                 table.LogOnInfo.ConnectionInfo = connectionInfo;
                 table.ApplyLogOnInfo(tableLogOnInfo);
 
-                // A location starting with "ResultNet" needs only a year and becomes
-                // "dbo.ResultNet" plus the year. Locations starting with "Results" or "TimeAttend"
-                // need both year and month and become the dbo-prefixed name plus year then month.
-                // "ResultNet" does not start with "Results", so the two rules never both fire, and
-                // a location already prefixed with "dbo." matches none of them.
-                if (table.Location.StartsWith("ResultNet") && !string.IsNullOrEmpty(year))
-                    table.Location = "dbo.ResultNet" + year;
-                if (table.Location.StartsWith("Results") && !string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month))
-                    table.Location = "dbo.Results" + year + month;
-                if (table.Location.StartsWith("TimeAttend") && !string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month))
-                    table.Location = "dbo.TimeAttend" + year + month;
-            }
-
-            // Every formula in the main report is offered to GetFormulaField, and its text is
-            // replaced only when the model has a non-empty value for that name. Subreport formulas
-            // are not visited.
-            foreach (FormulaFieldDefinition formulaFieldDefinition in cryRpt.DataDefinition.FormulaFields)
+                string periodLocation = GetPeriodLocation(table.Location, year, month);
+                if (periodLocation != null)
+                    table.Location = periodLocation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new location of a period table, or null when the location stays as it is.
+        /// A location starting with "ResultNet" needs only a year and becomes "dbo.ResultNet" plus
+        /// the year. Locations starting with "Results" or "TimeAttend" need both year and month
+        /// and become the dbo-prefixed name plus year then month. "ResultNet" does not start with
+        /// "Results", so the rules never both fire, and a location already prefixed with "dbo."
+        /// matches none of them.
+        /// </summary>
+        private static string GetPeriodLocation(string location, string year, string month)
+        {
+            if (string.IsNullOrEmpty(year))
+                return null;
+            if (location.StartsWith(PeriodYearTable))
+                return "dbo." + PeriodYearTable + year;
+            if (string.IsNullOrEmpty(month))
+                return null;
+            if (location.StartsWith(PeriodResultsTable))
+                return "dbo." + PeriodResultsTable + year + month;
+            if (location.StartsWith(PeriodTimeAttendTable))
+                return "dbo." + PeriodTimeAttendTable + year + month;
+            return null;
+        }
+
+        /// <summary>
+        /// Offers every formula in formulaFields to GetFormulaField and replaces its text only
+        /// when the model has a non-empty value for that name. Used for the main report and for
+        /// each subreport.
+        /// </summary>
+        private static void OverrideFormulaFields(FormulaFieldDefinitions formulaFields, FormulaFieldModel formulaField)
+        {
+            foreach (FormulaFieldDefinition formulaFieldDefinition in formulaFields)
             {
                 bool isValueOverride;
                 string val = GetFormulaField(formulaField, formulaFieldDefinition.Name, formulaFieldDefinition.Text, out isValueOverride);
@@ -117,40 +170,6 @@
                     formulaFieldDefinition.Text = val;
                 }
             }
-
-            // get sub report tables
-            Subreports subReports = cryRpt.Subreports;
-            // Subreport tables get the same logon and location rewriting as the main report and
-            // use the same connection.
-            for (int i = 0; i < subReports.Count; i++)
-            {
-                TableLogOnInfo subReportLogon = new TableLogOnInfo();
-                foreach (Table subTable in subReports[i].Database.Tables)
-                {
-                    if (subReportLogon.TableName.StartsWith("ResultNet") && !string.IsNullOrEmpty(year))
-                        subReportLogon.TableName = "ResultNet" + year;
-                    if (subReportLogon.TableName.StartsWith("Results") && !string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month))
-                        subReportLogon.TableName = "Results" + year + month;
-                    if (subReportLogon.TableName.StartsWith("TimeAttend") && !string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month))
-                        subReportLogon.TableName = "TimeAttend" + year + month;
-
-                    subReportLogon = subTable.LogOnInfo;
-                    subReportLogon.ConnectionInfo = connectionInfo;
-                    subTable.LogOnInfo.ConnectionInfo = connectionInfo;
-                    subTable.ApplyLogOnInfo(subReportLogon);
-
-                    if (subTable.Location.StartsWith("ResultNet") && !string.IsNullOrEmpty(year))
-                        subTable.Location = "dbo.ResultNet" + year;
-                    if (subTable.Location.StartsWith("Results") && !string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month))
-                        subTable.Location = "dbo.Results" + year + month;
-                    if (subTable.Location.StartsWith("TimeAttend") && !string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(month))
-                        subTable.Location = "dbo.TimeAttend" + year + month;
-                }
-            }
-
-            // Set last, this replaces any record selection stored in the .rpt file.
-            cryRpt.RecordSelectionFormula = SelectionFormula;
-            return cryRpt;
         }
 
         /// <summary>
